When a bowler is added to or edited on a lane, the dialog shows a handicap figure but never says where it comes from. The field is often greyed out, rounding and the floor at zero happen silently, and an edited bowler can open with a saved handicap that the current base average and percentage would not give. Front desk staff then cannot answer a bowler who asks about the number. Hovering over the handicap should explain it in every entry mode, greyed out or not. The handicap values themselves must stay as they are.

The handicap in this dialog is the outcome of several small decisions, and the operator sees only the last one. spinAverage_EditValueChanged subtracts the entered average from _baseAverage, multiplies by _handicapPercentage, divides by 100, rounds to a whole number, and turns a negative result into 0 unless _allowNegativeHandicap is set. Only the finished number reaches spinHandicap. The inputs sit in private fields, so the base average and the percentage that drive the number are nowhere to be found next to it.

Three situations make that confusing. With scratch games both spins are disabled. With manual entry the handicap is typed and the average is disabled. Otherwise the average is editable and the handicap is disabled but moves by itself. From the operator's chair, a greyed-out handicap looks the same in the first and the third case, although the reasons are quite different.

Edit mode adds a fourth. The constructor assigns Bowler.Average and then Bowler.Handicap, so the saved handicap is what the dialog opens with, even if the base average or percentage has probably changed since it was stored. As soon as the average is touched, the handler replaces that saved figure with a freshly calculated one. A jump from 30 to 23 after nudging an average from 170 to 171 looks like a fault when nothing has said that 30 was an older value.

I want to explain the number and not alter it. Recalculating the handicap when the dialog opens for an edit would remove the mismatch, but it would silently rewrite a stored result as soon as someone corrected a phone number and saved. That is a policy decision, not a display one, so the saved value stays and the explanation says that it was saved earlier.

For the place to show it I choose the tooltip of spinHandicap. A label would need a change to the window's layout, and a message box would interrupt everyone for something only a few people need. The catch is that WPF does not show tooltips on disabled controls by default, and this spin is disabled in two of the three modes. ToolTipService.SetShowOnDisabled solves that with a single call in the constructor, at the cost of importing System.Windows.Controls. If the markup already gives this spin a tooltip, mine would replace it, which is worth a quick check.

The explanation has to know the mode after the constructor has finished, and today the two flags are only constructor parameters. I keep one private enum value, _handicapSource, instead of two booleans, because the modes exclude each other and two booleans would allow a combination that means nothing. The precedence stays: if both flags arrive as true, scratch games win. The branches that enable the spins then test the same value, so the enabled state and the explanation cannot drift apart. It has to be assigned alongside the other fields, before any spin value, since assigning the average can raise the change handler, which now needs the mode too.

The arithmetic must not exist twice, or the text could one day disagree with the number. So the raw product moves into UnroundedHandicap, and CalculateHandicap applies the rounding and the floor. The handler assigns what CalculateHandicap returns. The explanation uses both methods and compares the stages, which lets it mention rounding only when rounding changed something and the floor only when the floor applied. The formula, the Math.Round call and the floor condition are the same as before, so the handicap that appears for any average is the same too.

Take a base average of 200 and 80 percent. An average of 170 gives 24 under the present code and 24 afterwards, and the tooltip now reads "(200 - 170) x 80% = 24". An average of 220 with negative handicaps disallowed gives -16 and shows 0 both before and after, but the operator now reads "(200 - 220) x 80% = -16, raised to 0 because negative handicaps are not allowed". The quick tournament panel passes false for that flag, so the floor is the normal case there and not a rarity.

Rounding deserves its own example. At 90 percent, an average of 195 against 200 produces 4.5, and Math.Round takes halves to the even neighbour, so the spin shows 4. Someone checking with a pocket calculator expects 5. The new text says "= 4.5, rounded to 4", which at least makes the step visible. I leave the rounding rule alone, because changing it would alter handicaps already in play. Up to four decimals are printed, so a fractional average is not misrepresented by a shortened figure.

For a saved handicap I only add the extra sentence when the value really differs from the calculated one. A bowler stored with average 170 and handicap 24 under the same settings gets the plain formula. One stored with 30 gets a second line saying that the handicap shown, 30, was saved earlier and that changing the average recalculates it. ShowHandicapExplanation takes a boolean for this: the constructor passes isEdit as its last step, after all stored values are in place, and the handler passes false because it has just written a calculated value. Calling it at the end of the constructor also covers the modes in which no average is assigned, and the case where assigning an equal average raises no change event.

Callers notice nothing except the tooltip. The constructor signature is unchanged, Bowler is still the object read afterwards, and nothing in the save path depends on the explanation. The quick tournament panel adds addNewBowlerWindow.Bowler to its list, and that keeps working as it does now.

Tests for this need a window on an STA thread. I would pin the tooltip in each mode, including both flags true, which must give the scratch text. In calculated mode I would cover the plain case, the 4.5 case, the -16 case with negatives disallowed, and the same average with them allowed, where the spin shows -16 and the text stops at the formula. For edit mode I would open with a saved 30 against a calculated 24, check that the spin still holds 30, then change the average and check that the second line disappears. A manual check that the tooltip appears over the disabled spin is worthwhile as well.

@@ -2,13 +2,15 @@
  * Modal dialog that collects one bowler's details for a lane and writes them into Bowler on Save.
  * The constructor stores the lane, base average, handicap percentage and negative-handicap flag
  * that the average change handler later reads. It also decides which spin editors are enabled.
- * Changing the average recomputes the displayed handicap. Save copies every field into Bowler and
+ * Changing the average recomputes the displayed handicap, and a tooltip on the handicap explains
+ * where the value comes from. Save copies every field into Bowler and
  * sets DialogResult, so callers read Bowler after ShowDialog returns true.
  */
 using FrontDesk.Models.Tournament;
 using DevExpress.Xpf.Core;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
 
 namespace FrontDesk.Windows.Tournament
@@ -24,6 +26,9 @@
         private int _handicapPercentage = 0;
         private int _laneNumber = 0;
         private bool _allowNegativeHandicap = false;
+        private HandicapSource _handicapSource = HandicapSource.Calculated;
+
+        private enum HandicapSource { ScratchGames, ManualEntry, Calculated }
 
         /// <summary>
         /// Scratch games disable both spins, manual entry enables only handicap, and otherwise the
@@ -44,19 +49,25 @@
             _baseAverage = baseAverage;
             _handicapPercentage = handicapPercentage;
             _allowNegativeHandicap = allowNegativeHandicap;
+            // Scratch games win over manual entry when both flags are set, since they are checked
+            // first.
+            _handicapSource = isScratchGames ? HandicapSource.ScratchGames
+                : isManualHandicapEntry ? HandicapSource.ManualEntry
+                : HandicapSource.Calculated;
+
+            // WPF hides tooltips on disabled controls by default, and the handicap is often disabled.
+            ToolTipService.SetShowOnDisabled(spinHandicap, true);
 
             txtName.Text = defaultName;
 
             Title = $"{(isEdit ? "Edit" : "Add")} Bowler to Lane {laneNumber}";
 
-            // Scratch games win over manual entry when both flags are set, since the branches are
-            // checked in this order.
-            if (isScratchGames)
+            if (_handicapSource == HandicapSource.ScratchGames)
             {
                 spinAverage.IsEnabled = false;
                 spinHandicap.IsEnabled = false;
             }
-            else if (isManualHandicapEntry)
+            else if (_handicapSource == HandicapSource.ManualEntry)
             {
                 spinAverage.IsEnabled = false;
                 spinHandicap.IsEnabled = true;
@@ -79,6 +90,10 @@
                 txtPhoneNumber.Text = Bowler.Phone;
                 txtEmail.Text = Bowler.Email;
             }
+
+            // This comes last so that it describes the values the dialog opens with. Only an edited
+            // bowler can open with a handicap that was saved earlier.
+            ShowHandicapExplanation(isEdit);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -102,15 +117,58 @@
         /// = 24. An average of 220 gives -16, which becomes 0 unless negative handicaps are
         /// allowed.
         /// </summary>
+        private decimal CalculateHandicap()
+        {
+            var hcp = Math.Round(UnroundedHandicap(), 0);
+            return !_allowNegativeHandicap && hcp < 0 ? 0 : hcp;
+        }
+
+        private decimal UnroundedHandicap()
+        {
+            return (_baseAverage - spinAverage.Value) * _handicapPercentage / 100.0M;
+        }
+
         private void spinAverage_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // calculate handicap
-            var hcp = Math.Round((_baseAverage - spinAverage.Value) * _handicapPercentage / 100.0M, 0);
-            if (!_allowNegativeHandicap && hcp < 0)
+            spinHandicap.Value = CalculateHandicap();   // display value based on selected average
+            ShowHandicapExplanation(false);
+        }
+
+        /// <summary>
+        /// Explains in the handicap tooltip where the value comes from. isSavedValue is true while
+        /// the spin still holds the saved handicap of the bowler being edited.
+        /// </summary>
+        private void ShowHandicapExplanation(bool isSavedValue)
+        {
+            if (_handicapSource == HandicapSource.ScratchGames)
             {
-                hcp = 0;
+                spinHandicap.ToolTip = "Scratch games: the average and handicap cannot be changed.";
+                return;
             }
-            spinHandicap.Value = hcp;   // display value based on selected average
+            if (_handicapSource == HandicapSource.ManualEntry)
+            {
+                spinHandicap.ToolTip = "Entered by hand: the handicap is not calculated from the average.";
+                return;
+            }
+
+            var unrounded = UnroundedHandicap();
+            var rounded = Math.Round(unrounded, 0);
+            var calculated = CalculateHandicap();
+
+            var text = $"({_baseAverage} - {spinAverage.Value:0.####}) x {_handicapPercentage}% = {unrounded:0.####}";
+            if (rounded != unrounded)
+            {
+                text += $", rounded to {rounded:0}";
+            }
+            if (calculated != rounded)
+            {
+                text += $", raised to {calculated:0} because negative handicaps are not allowed";
+            }
+            if (isSavedValue && spinHandicap.Value != calculated)
+            {
+                text += $"{Environment.NewLine}The handicap shown, {spinHandicap.Value:0.####}, was saved earlier. Changing the average recalculates it.";
+            }
+            spinHandicap.ToolTip = text;
         }
     }
 }
